Reading or changing a tag's properties in a communication-service file depends on the order in which the file lists them. If a tag has an extra, missing or reordered property, the converter takes the source or active state from the wrong one. Setting the active state can then overwrite an unrelated property, which a later save writes to disk. The source, active state and update interval should be correct whatever the order. If a needed property is missing, the operation should fail with an InvalidOperationException naming the property, tag and file, and should change nothing.

GetPropertyForTagRow collects the property rows of a tag through the TAG_PROPERTY relation and then chooses among them by position. ResXML.SOURCE means the first child row and ResXML.ACTIVE means the fourth. Nothing checks that the row at that position is really the property that was asked for. SetActivePropertyForTagRow makes the same assumption and writes to the fourth child row.

The cause is that position stands in for identity, although the rows carry a name. GetUpdateIntervallForTagRow already relies on this, because it searches the same kind of rows by comparing ResXML.NAME with ResXML.UPDATE_INTERVAL_MS. So the class has two ways of finding a property, and only one of them survives a different order.

There is a second dependence on position, this time on columns. Both getters return ItemArray[0], while the setter writes to the ResXML.VALUE column by name. When a DataSet infers its columns from XML without a schema, the column order follows the content of the file. Column 0 is therefore the value only as long as the file leads to that order. If the name column came first, GetUpdateIntervallForTagRow would find the right row and still return the property's name instead of the interval.

The write is the more serious half. A wrong read puts a wrong value into the conversion result, but a wrong write damages the source data. The project code sets the active state through this method and also calls Save on communication services, so an overwritten neighbour probably ends up in the file with no sign that anything went wrong.

Take a tag whose properties are, in order, a comment "pump", the source "DB1.X", a type "BOOL", an access mode "RW" and the active state "True". Under the present code, asking for ResXML.SOURCE returns "pump" and asking for ResXML.ACTIVE returns "RW". Setting the active state to "False" replaces "RW", and the real active property keeps "True". With a lookup by name, the same calls return "DB1.X" and "True", and the setter changes "True" to "False" while the access mode stays "RW".

Now take a shorter tag with only a source, a type and an active state. The source is read correctly today because it comes first, but the active state makes ElementAt(3) throw an ArgumentOutOfRangeException, although the property exists as the third row. By name, the third row is found and both reading and writing work. For a tag with the source first, the active state fourth and the value in column 0, the results are the same as today.

I want one private lookup, FindProperty, that takes the candidate rows, the property name and the tag row. It returns the first row whose name equals the requested one, ignoring case. The ordinal, case-insensitive comparison is the one the update-interval search already uses, and taking the first match keeps that search's behaviour when a name occurs twice. A small GetPropertyValue then reads ResXML.VALUE, so reading and writing finally agree on the column.

The lookup has to cope with a property that has no name, because Field<string> returns null for it. The present update-interval search calls Equals on that result, so an unnamed row ahead of the wanted one causes a NullReferenceException. The static string.Equals accepts null, so an unnamed row simply never matches and the search goes on. A property without a value needs no special treatment: DBNull converts to an empty string, which is also what ItemArray[0].ToString() gives for an empty cell.

What to do when the name is not there at all needs a decision. Falling back to the old position is tempting because it looks compatible, but it keeps exactly the failure I want to remove: a tag without an active property and with at least four others would still have an unrelated one overwritten. Returning an empty string from the getter would hide the gap, and the converter would put that blank into its result row as if the file contained it. So a missing property is an error for reading and for writing alike.

InvalidOperationException is the natural type for that error, because First() already throws it when a group has no update interval. For the source and the active state this is a noticeable difference. A tag with too few properties fails with ArgumentOutOfRangeException today, and a tag that has enough properties but not the wanted one does not fail at all. The new message names the property, the tag and the file, so that someone can find the gap in the XML. Whether any caller catches the old exception type still has to be checked, though I think it unlikely.

The approach assumes that ResXML.SOURCE and ResXML.ACTIVE are also the names under which the files store these properties. That is probably so, since the converter uses ResXML.UPDATE_INTERVAL_MS both as the column of its result and, through this class, as a property name, and it uses the other two constants for its result in the same way. It should still be confirmed against a real communication-service file first, because a mismatch would now fail loudly for every tag.

GetPropertyForTagRow keeps its contract for other names. It answers only for source and active and returns an empty string for anything else, so a request for some third property does not suddenly produce data or an exception. Both supported names can share one branch, because the requested name is also the search key. None of the internal signatures change, so the converter and the project code call the methods as before.

GetServerLabelForTagRow also reads by position, taking ItemArray[2] from the parent row of the SERVICE_GROUPS relation. I leave it alone, because nothing there says what that column is called and guessing a name would risk breaking a lookup that may well be correct. It concerns that parent row and not a property, so it lies outside this problem. The summary at the top of the file does have to change, since it says that values are picked by row and column position, and afterwards that is true only of the server label.

Tests should use small XML files in which the order varies. One tag in the usual order pins today's results, and one with an extra leading property pins that the source and active state are still right. After setting the active state, the test should check that every other property is unchanged and that the getter returns the new value. A tag with four properties but no active state should throw on both read and write, with its data untouched. A file whose properties give the name before the value should still return the interval.

@@ -3,8 +3,9 @@
  * and offers lookups and one edit on tag rows before writing the file back. The constructor
  * registers services in two shared dictionaries: commServices for the current load, and
  * projectCommServices as a project-wide cache whose existing instance is reused for a path it
- * already holds. Tag lookups walk the DataSet's parent and child relations and pick values by row
- * and column position.
+ * already holds. Tag lookups walk the DataSet's parent and child relations. Properties are found
+ * by their name and read from their value column; only the server label is picked by column
+ * position.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 {
     class CommService
     {
+        // Arguments: property name, tag name, path of the communication-service file.
+        private const string PropertyNotFoundMessage = "Property '{0}' was not found for tag '{1}' in '{2}'.";
+
         internal DataSet CommServiceData { get; set; }
         internal string CommServicePath { get; private set; }
         private string ParentPath { get; set; }
@@ -76,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the update interval of the group that the tag belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group has no update-interval property.
+        /// </exception>
         internal string GetUpdateIntervallForTagRow(DataRow row)
         {
             // The group ID comes from the tag's parent row; for example, group 5 gives a filter
@@ -83,10 +93,10 @@
             string filter = string.Format("[{0}] = '{1}'", ResJVER2STX.GROUP_ID, row.GetParentRow(ResJVER2STX.GROUP_TAG).Field<int>(ResJVER2STX.GROUP_ID));
             int PropertiesID = this.CommServiceData.Tables[ResXML.PROPERTIES].Select(filter).First().Field<int>(ResJVER2STX.PROPERTIES_ID);
             filter = string.Format("[{0}] = '{1}'", ResJVER2STX.PROPERTIES_ID, PropertiesID);
-            // First() throws if no property of that group has the update-interval name; the result
-            // is column 0 of the matching row.
-            DataRow row2 = this.CommServiceData.Tables[ResXML.PROPERTY].Select(filter).Where(r => r.Field<string>(ResXML.NAME).Equals(ResXML.UPDATE_INTERVAL_MS, StringComparison.OrdinalIgnoreCase)).First();
-            return row2.ItemArray[0].ToString();
+            // These are the properties of the group; the tag row is passed along only so that the
+            // error can name the tag if the interval is missing.
+            DataRow[] propList = this.CommServiceData.Tables[ResXML.PROPERTY].Select(filter);
+            return GetPropertyValue(this.FindProperty(propList, ResXML.UPDATE_INTERVAL_MS, row));
         }
 
         internal string GetServerLabelForTagRow(DataRow row)
@@ -95,19 +105,21 @@
             return row.GetParentRow(ResJVER2STX.GROUP_TAG).GetParentRow(ResJVER2STX.GROUPS_GROUP).GetParentRow(ResJVER2STX.SERVICE_GROUPS).ItemArray[2].ToString();
         }
 
+        /// <summary>
+        /// Returns the value of the tag's SOURCE or ACTIVE property, wherever it stands among the
+        /// properties of the tag. Any other name gives an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag has no property with the requested name.
+        /// </exception>
         internal string GetPropertyForTagRow(DataRow row, string tagName)
         {
             //TagGroup->TagProperty->Property
             DataRow[] propList = row.GetChildRows(ResJVER2STX.TAG_PROPERTY);
-            // Properties are chosen by position among the child rows: the first for SOURCE and the
-            // fourth for ACTIVE. ElementAt throws if there are fewer rows.
-            if (tagName.Equals(ResXML.SOURCE, StringComparison.OrdinalIgnoreCase))
+            if (tagName.Equals(ResXML.SOURCE, StringComparison.OrdinalIgnoreCase)
+                || tagName.Equals(ResXML.ACTIVE, StringComparison.OrdinalIgnoreCase))
             {                
-                return propList.ElementAt(0).ItemArray[0].ToString();
-            }
-            else if (tagName.Equals(ResXML.ACTIVE, StringComparison.OrdinalIgnoreCase))
-            {
-                return propList.ElementAt(3).ItemArray[0].ToString();
+                return GetPropertyValue(this.FindProperty(propList, tagName, row));
             }
                        
             return string.Empty;
@@ -116,9 +128,10 @@
         internal void SetActivePropertyForTagRow(DataRow row, string propertyValue)
         {
             DataRow[] propList = row.GetChildRows(ResJVER2STX.TAG_PROPERTY);  
-            // Writes to the same fourth child row that GetPropertyForTagRow reads for ACTIVE; the
+            // Writes to the same property that GetPropertyForTagRow reads for ACTIVE. If the tag
+            // has no such property, FindProperty throws and no other property is overwritten. The
             // change reaches disk only through Save.
-            propList.ElementAt(3).SetField<string>(ResXML.VALUE, propertyValue);            
+            this.FindProperty(propList, ResXML.ACTIVE, row).SetField<string>(ResXML.VALUE, propertyValue);
         }
 
         internal void Save()
@@ -137,5 +150,31 @@
             return tagRow.Length > 0;
         }
 
+        /// <summary>
+        /// Returns the first of the given property rows that has the given name, ignoring case.
+        /// The tag row only serves to name the tag in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the rows has the given name.
+        /// </exception>
+        private DataRow FindProperty(DataRow[] properties, string propertyName, DataRow tagRow)
+        {
+            // Field returns null for a property without a name. The static Equals accepts that, so
+            // such a row never matches.
+            DataRow property = properties.FirstOrDefault(r => string.Equals(r.Field<string>(ResXML.NAME), propertyName, StringComparison.OrdinalIgnoreCase));
+            if (null == property)
+            {
+                throw new InvalidOperationException(string.Format(PropertyNotFoundMessage, propertyName, tagRow.Field<string>(ResXML.NAME), this.CommServicePath));
+            }
+            return property;
+        }
+
+        private static string GetPropertyValue(DataRow property)
+        {
+            // Read by column name, because the column order depends on the XML file. A missing
+            // value is DBNull and gives an empty string.
+            return property[ResXML.VALUE].ToString();
+        }
+
     }
 }
